Choosing an arrow glyph by size and direction spells out the same direction rule four times, once for each arrow size. Anyone changing how a direction is read, or adding a size, has to repeat the rule exactly, and a slip in one copy shows a wrong arrow at that size only. The direction rule should be stated once and apply to all sizes. Every combination of size and direction must still give the arrow it gives today, including the small arrow for an unexpected size and the right arrow for an unexpected direction.

GetArrowBitmap takes an orientation and a size and ends by handing one CachedBitmapIndex to GetCachedBitmap. The outer switch is on the size, and inside each of its four branches sits a complete inner switch on the orientation. Each inner switch matches Left, Down and Up by name and lets everything else fall to a default that picks the right-pointing slot. The only thing that differs between the four inner switches is the size suffix on the slot names.

So the method mixes two different things. One is a plain fact per size: which four slots belong to it. The other is a rule: how an orientation value picks among four slots, including what happens to a value nobody planned for. The facts have to be written out for every size, because the slots are separate enum members. The rule does not, yet it is written four times, and the comment in the small branch has to tell the reader that the other branches follow the same pattern.

Nothing is wrong with the results today. I compared the four copies and they agree: Left goes to the left slot, Down to the down slot, Up to the up slot and the rest to the right slot. The weakness is that only care keeps them in agreement. If someone pasted a branch for a new size and left one suffix unchanged, that size would show a glyph of the wrong size in one direction, and the compiler would accept it.

I want the rule in one place and the facts beside the size they belong to. A small private static method, SelectArrowIndex, takes the orientation and four slots and returns one of them. Each size branch then becomes a single assignment that names its four slots. The outer switch stays as it is, because it does real work: it decides which family of slots applies, and its default shares a branch with Small.

The obvious shorter route is arithmetic: take the right-pointing slot of a size and add an offset for the direction. I reject it. It only works if the members of CachedBitmapIndex for each size sit next to each other in a fixed order, and these lines do not promise that. It would also turn the order of that enum into a hidden contract, so that inserting a member in the wrong place would change which arrow appears, without any compile error.

A two-dimensional table indexed by size and orientation has a similar problem. It depends on the integer values of ArrowSize and ArrowOrientation, and it needs its own bounds handling to keep the present answers for values outside the named ones. The switches already handle those values through their defaults, so a table would swap a clear fallback for an explicit range check. Swapping the nesting, with orientation outside and size inside, does not help either; it would merely repeat the size rule four times.

The arguments to the helper are four values of the same type, so passing them in the wrong order would compile. That is the main risk of this shape, and I reduce it in two ways. The parameters are called right, down, left and up, which runs clockwise from the right, and the summary on the method says so. Every call uses the same layout, with right and down on one line and left and up on the next, so a swapped name stands out against the enum member's own name.

Take Medium with Left. Under the present lines the size picks the Medium branch, the inner switch matches Left, and index becomes ArrowLeftMedium. Under the new lines the same branch calls SelectArrowIndex with ArrowRightMedium, ArrowDownMedium, ArrowLeftMedium and ArrowUpMedium; the Left case returns its left argument, which is again ArrowLeftMedium. GetCachedBitmap receives the same index in both cases, so the returned image is the same one.

The fallback cases matter just as much. An orientation cast from a number that matches no named member, combined with Large, reaches the inner default today and gives ArrowRightLarge. In the helper it also reaches the default and returns the right argument, ArrowRightLarge. An unexpected size together with Up enters the branch shared by Small and the outer default and gives ArrowUpSmall, before and after. I keep the default in the helper as the route for Right as well, so that an explicit Right and an unknown value still share one path.

Callers should notice nothing. The signature of GetArrowBitmap does not move. I know that the designer code asks for a right-pointing medium arrow, and that both the popup tool element and the tool dragging code ask for the down arrow at the tool's own arrow size and use only its Size for layout. That second use is a good reason to be strict here, since a wrong slot would shift measurements as well as show the wrong picture.

The overload that takes a bool stays out of this. It chooses between ArrowUp and ArrowDown, which carry no size suffix and have no left or right partner among the slots dealt with here, so pushing it through a helper built for four directions would mean inventing arguments for it. The new method sits just after that overload, still inside the same region, so the whole arrow lookup reads together.

Two comments need attention. The one in the small branch explains that only Left, Down and Up are matched and that the other branches copy the pattern; the first half moves to the helper, where it becomes a statement about the single rule, and the second half loses its subject. The comment before the final return justifies the assigned index by pointing to each inner default. Those defaults are gone from the method, so it now has to rest on the outer default and on the helper always returning a slot.

On cost, there is nothing to weigh. The four slots are enum constants, so passing them does not load any image; only the one index that comes back reaches GetCachedBitmap. The helper is static because it uses no state of the manager, which also makes plain that it cannot influence what is cached. It is private, so no other class can come to depend on it. Since the class is partial, I still have to check that no other part already uses the name, although a clash would show up at once as a compile error if the signatures matched.

A test should pin the whole grid and not just a sample: four sizes by four orientations, each compared with the arrow expected for that pair. Comparing sizes alone is not enough, because Left and Right differ only in content, so the check has to look at the pixels or at the chosen index. Next to the grid I would add an out-of-range orientation for each size, expecting the same Image instance as Right at that size, and an out-of-range size, expecting the same instance as Small. Run before and after the change, those cases show that the rewrite keeps every answer.

@@ -35,46 +35,17 @@
 				// unexpected size yields a small arrow rather than an error.
 				default:
 				{
-					// Only Left, Down and Up are matched explicitly. Right and any other
-					// orientation value land in the default and get the unrotated image; the other
-					// size branches follow the same pattern.
-					switch ( orientation )
-					{
-						case ArrowUIElement.ArrowOrientation.Left :
-							index = CachedBitmapIndex.ArrowLeftSmall;
-							break;
-						case ArrowUIElement.ArrowOrientation.Down :
-							index = CachedBitmapIndex.ArrowDownSmall;
-							break;
-						case ArrowUIElement.ArrowOrientation.Up :
-							index = CachedBitmapIndex.ArrowUpSmall;
-							break;
-						default:
-							// Return Right arrow.
-							index = CachedBitmapIndex.ArrowRightSmall;
-							break;
-					}
+					index = SelectArrowIndex( orientation,
+						CachedBitmapIndex.ArrowRightSmall, CachedBitmapIndex.ArrowDownSmall,
+						CachedBitmapIndex.ArrowLeftSmall, CachedBitmapIndex.ArrowUpSmall );
 
 					break;
 				}
 				case ArrowUIElement.ArrowSize.Medium:
 				{
-					switch ( orientation )
-					{
-						case ArrowUIElement.ArrowOrientation.Left :
-							index = CachedBitmapIndex.ArrowLeftMedium;
-							break;
-						case ArrowUIElement.ArrowOrientation.Down :
-							index = CachedBitmapIndex.ArrowDownMedium;
-							break;
-						case ArrowUIElement.ArrowOrientation.Up :
-							index = CachedBitmapIndex.ArrowUpMedium;
-							break;
-						default:
-							// Return Right arrow.
-							index = CachedBitmapIndex.ArrowRightMedium;
-							break;
-					}
+					index = SelectArrowIndex( orientation,
+						CachedBitmapIndex.ArrowRightMedium, CachedBitmapIndex.ArrowDownMedium,
+						CachedBitmapIndex.ArrowLeftMedium, CachedBitmapIndex.ArrowUpMedium );
 
 					break;
 				}
@@ -82,49 +53,23 @@
 				// a value selects.
 				case ArrowUIElement.ArrowSize.ExtraLarge:
 				{
-					switch ( orientation )
-					{
-						case ArrowUIElement.ArrowOrientation.Left :
-							index = CachedBitmapIndex.ArrowLeftExtraLarge;
-							break;
-						case ArrowUIElement.ArrowOrientation.Down :
-							index = CachedBitmapIndex.ArrowDownExtraLarge;
-							break;
-						case ArrowUIElement.ArrowOrientation.Up :
-							index = CachedBitmapIndex.ArrowUpExtraLarge;
-							break;
-						default:
-							// Return Right arrow.
-							index = CachedBitmapIndex.ArrowRightExtraLarge;
-							break;
-					}
+					index = SelectArrowIndex( orientation,
+						CachedBitmapIndex.ArrowRightExtraLarge, CachedBitmapIndex.ArrowDownExtraLarge,
+						CachedBitmapIndex.ArrowLeftExtraLarge, CachedBitmapIndex.ArrowUpExtraLarge );
 
 					break;
 				}
 				case ArrowUIElement.ArrowSize.Large:
 				{
-					switch ( orientation )
-					{
-						case ArrowUIElement.ArrowOrientation.Left :
-							index = CachedBitmapIndex.ArrowLeftLarge;
-							break;
-						case ArrowUIElement.ArrowOrientation.Down :
-							index = CachedBitmapIndex.ArrowDownLarge;
-							break;
-						case ArrowUIElement.ArrowOrientation.Up :
-							index = CachedBitmapIndex.ArrowUpLarge;
-							break;
-						default:
-							// Return Right arrow.
-							index = CachedBitmapIndex.ArrowRightLarge;
-							break;
-					}
+					index = SelectArrowIndex( orientation,
+						CachedBitmapIndex.ArrowRightLarge, CachedBitmapIndex.ArrowDownLarge,
+						CachedBitmapIndex.ArrowLeftLarge, CachedBitmapIndex.ArrowUpLarge );
 
 					break;
 				}
 			}
-			// The index is always assigned by this point, because the outer default and each inner
-			// default cover every remaining value.
+			// The index is always assigned by this point, because the outer default covers every
+			// size not listed and SelectArrowIndex returns a slot for any orientation.
 			return this.GetCachedBitmap( index );
 		}
 
@@ -136,6 +81,31 @@
 			// list of GetCachedBitmap, so they come back as stored rather than as rotated copies
 			// of a right arrow.
 			return this.GetCachedBitmap( upArrow ? CachedBitmapIndex.ArrowUp : CachedBitmapIndex.ArrowDown );
+		}
+
+		/// <summary>
+		/// Chooses one of the four slots of a single arrow size by direction. GetArrowBitmap passes
+		/// the slots of the size it has resolved, so the rule for reading an orientation is stated
+		/// only here. The slots are given clockwise, starting from the right.
+		/// </summary>
+		private static CachedBitmapIndex SelectArrowIndex( ArrowUIElement.ArrowOrientation orientation,
+			CachedBitmapIndex right, CachedBitmapIndex down,
+			CachedBitmapIndex left, CachedBitmapIndex up )
+		{
+			// Only Left, Down and Up are matched explicitly. Right and any other orientation
+			// value land in the default and get the right-pointing slot.
+			switch ( orientation )
+			{
+				case ArrowUIElement.ArrowOrientation.Left :
+					return left;
+				case ArrowUIElement.ArrowOrientation.Down :
+					return down;
+				case ArrowUIElement.ArrowOrientation.Up :
+					return up;
+				default:
+					// Return Right arrow.
+					return right;
+			}
 		}
 		#endregion //GetArrowBitmap
 
